When a tour is picked in the automation tour dialog, the line under its requirements always says the same thing: if you do not have these items, samples will be provided. That happens even though each requirement already carries an icon showing whether it is available. Someone who has everything still gets told about samples, and someone missing one item is not told how many are covered. Make that line reflect the selected tour's actual requirements, and let hovering over a requirement explain its icon. Keep the current wording when none of the items are available.

On each selection, the handler walks the selected tour's requirements, creates one label for each, and picks between two images according to `requirement.Available`. After the loop it assigns `continueText` to `lblRequiredItems2.Text`. That constant is a fixed sentence: click Next to begin, and if you do not have these items, samples will be provided for you. So the dialog knows the state of every requirement, uses it for the icon, and then throws it away and falls back on a conditional sentence the user has to resolve alone.

The icon does not help much by itself either. The two images differ, but the label only gets the requirement's `Description` as its text, so nothing in words says what either picture means or what happens about an item that is not available. I take `Available` to mean that the user already has the item, which is probably right given the sentence about samples. It is worth confirming against the tours that set the flag, since the new wording leans on it.

The natural place for the fix is the existing loop, because the flag is already tested there. I keep a `missingCount` that starts at zero before the loop and goes up in the branch that handles an unavailable item. The same two branches set a tooltip on the label. The icon, the tooltip and the count then all come from a single test of the flag, so they cannot contradict each other, which a second query over the list could allow if the flag were computed afresh on every read.

The choice of sentence goes into a small static method, `GetContinueText`, which takes the missing count and the total. I could nest the conditions in the handler, but that method is already busy building controls, and the wording rule is easier to read and check when it depends on two integers and nothing else. The total comes from `required.Count`, as `required` is already a list.

I also consider naming the missing items in the sentence. I decide against it, because the descriptions already stand in the panel with their icons, and a joined list could become much longer than the label has room for. A count is enough to connect the sentence to the icons. The new sentences also stay shorter than the present one: the existing text is 86 characters, the longest new fixed sentence is 80, and the one with a number is 78 for a single-digit count. The layout should therefore probably need no change, though a quick look at the dialog is still sensible.

Take a tour with three requirements, all available. Today the line reads "Click Next to begin. If you do not have these items, samples will be provided for you." With the change, the missing count is 0 and the total is 3, so it reads "Click Next to begin. You already have all of these items." If two of the three are unavailable, the present line is the same as before, while the new one reads "Click Next to begin. Samples will be provided for the 2 items you do not have." With exactly one missing out of three, a separate singular sentence avoids "1 items".

The order of the checks matters. When the missing count equals the total, the method returns `continueText` unchanged, and that test comes first. With three out of three missing, the general sentence already describes the situation properly, so there is no reason to alter it. The same test also covers a tour with an empty requirement list: zero equals zero, so it keeps today's wording and does not claim that the user has all of an empty set. If the check for zero missing came first, that case would change for no benefit. A tour with a single requirement that is unavailable also lands here, so the singular sentence only appears when at least one other item is available.

Switching between tours needs no extra care. The count is a local that starts at zero on every selection, and the line is assigned every time the handler gets that far, so nothing from the previous tour can linger. The labels are created anew inside the loop, so their tooltips always belong to the requirement they describe. The list is reversed for docking order, but a count does not depend on order.

For the tooltips I use the `ToolTip` property that `LabelControl` inherits in the DevExpress editors, so no additional component or import is needed. The images, label text and docking keep their current values, and Next is still enabled at the end of the handler, whatever is missing. A missing item is information for the user and not a reason to stop them, since samples are provided for it.

A test should pin the sentence for each kind of pair: 0 of 3, 1 of 3, 2 of 3, 3 of 3, 1 of 1 and 0 of 0, with the last three giving the existing text exactly. At the dialog level, selecting a tour with mixed availability should show a tooltip on every requirement label that agrees with its icon, and picking a fully available tour afterwards should replace the line about samples.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog listing five automation tours as radio items and fills a welcome panel with
- * the selected tour's name, description, image and requirements. Pressing Next hides the panel and
+ * the selected tour's name, description, image and requirements. The line below the requirements
+ * depends on how many of them are already available. Pressing Next hides the panel and
  * docks the chosen tour control in its place. The static Begin, BeginSql and BeginImport entry
  * points build the dialog, with or without preset ActivityEventArgs. On an OK result they open the
  * automation document and pass the active tour's TourEventArgs to it as context data. Radio item
@@ -41,7 +42,23 @@
 		/// </summary>
 		private const string requireText = "In order to {0}, you will require the following:";
 
+		/// <summary>
+		/// General wording, shown when none of the selected tour's requirements is available.
+		/// </summary>
 		private const string continueText = "Click Next to begin. If you do not have these items, samples will be provided for you.";
+
+		private const string continueAllAvailableText = "Click Next to begin. You already have all of these items.";
+
+		private const string continueOneMissingText = "Click Next to begin. A sample will be provided for the one item you do not have.";
+
+		/// <summary>
+		/// Filled with the number of missing requirements in GetContinueText.
+		/// </summary>
+		private const string continueSomeMissingText = "Click Next to begin. Samples will be provided for the {0} items you do not have.";
+
+		private const string availableToolTip = "You already have this item.";
+
+		private const string missingToolTip = "You do not have this item. A sample will be provided for you.";
 
 		/// <summary>
 		/// Position in this list equals the radio item's value and the list's SelectedIndex, so
@@ -297,28 +314,53 @@
 			// ones. Reversing the list first makes the labels appear in RequiredItems order, e.g.
 			// A, B, C added as C, B, A shows A at the top.
 			var required = Enumerable.Reverse(tour.RequiredItems).ToList();
+			int missingCount = 0;
 			foreach (var requirement in required)
 			{
 				var labelControl = new LabelControl();
 				labelControl.Appearance.ImageAlign = ContentAlignment.MiddleLeft;
 				labelControl.ImageAlignToText = ImageAlignToText.LeftCenter;
-				// The icon depends only on the requirement's Available flag.
+				// The icon, its tooltip and the missing count depend only on the requirement's
+				// Available flag.
 				if (requirement.Available)
 				{
 					labelControl.Appearance.Image = Global.ImageList.Images[15];
+					labelControl.ToolTip = availableToolTip;
 				}
 				else
 				{
 					labelControl.Appearance.Image = Global.ImageList.Images[16];
+					labelControl.ToolTip = missingToolTip;
+					missingCount++;
 				}
 				labelControl.Dock = DockStyle.Top;
 				labelControl.Text = (requirement.Description);
 				this.panelRequiredItems.Controls.Add(labelControl);
 			}
 
-			this.lblRequiredItems2.Text = continueText;
+			this.lblRequiredItems2.Text = GetContinueText(missingCount, required.Count);
 			// Next is enabled only after a tour has been chosen here.
 			this.btnBegin.Enabled = true;
+		}
+
+		/// <summary>
+		/// Picks the line below the requirements from the number of missing items and the total
+		/// number of items.
+		/// </summary>
+		private static string GetContinueText(int missingCount, int totalCount)
+		{
+			// Checked first so that a tour without any requirements keeps the general wording
+			// too.
+			if (missingCount == totalCount)
+				return continueText;
+
+			if (missingCount == 0)
+				return continueAllAvailableText;
+
+			if (missingCount == 1)
+				return continueOneMissingText;
+
+			return string.Format(continueSomeMissingText, missingCount);
 		}
 
 		/// <summary>
